The Logger tests leave several promised behaviours unchecked. Nothing shows that a message one level above Level is dropped, that logging into an existing file keeps its earlier lines, or that Trace's threshold sits exactly at 100. Nothing shows that a flag opens only its own filter number. The multithread test does not check that each concurrent call yields exactly one well-formed line, or that the writer after a failed append really writes. Nested FuncStart/FuncEnd indentation is untested, and a failure there could leave Trace indentation raised for later tests. These gaps should be covered.

The class drives the static Logger through a callback that fills seen_ and through files under a unique temp folder. It then checks what came out. The checks that exist today mostly prove that things pass. They seldom prove that the boundaries sit exactly where the comments say they do. A Logger could drift in several ways without any of these tests noticing.

Take the level filter first. The Log test logs "dropped" at level 5 while Level is 0, raises Level to 5, and logs "kept at 5". The comment draws the rule from this: a message passes when its level is at most Level. Only one side of that rule is checked at the edge. If the comparison passed anything up to Level plus one, "kept at 5" would still pass and "dropped" at Level 0 would still be dropped. The test would stay green. So at Level 5 I log "dropped at 6" at level 6. With a correct filter, seen_ stays ["kept", "kept at 5"]. With that off-by-one it would read ["kept", "kept at 5", "dropped at 6"], and the file would gain a third line.

The file assertions are weak too. Only the first line is matched against the full timestamp-tab-message pattern. The second line is only checked to start with today's date. The pattern is hard-coded to end in "kept". I want one helper that builds the same pattern for any message and runs Regex.Escape over the text, so "line 5" or "after a failed append" match literally. Both lines of the Log test then match in full, so the second line must also carry "kept at 5" after the tab. The date StartsWith check stays as it is.

Next is appending. Every test writes into a fresh folder, so the file never exists before the first Log. A Logger that recreated the file on each write would break the line counts in both the Log and multithread tests. A Logger that truncated an existing file on first use would break nothing at all. The comments speak of appends, and a log is expected to survive between runs. So I add a case that writes "earlier line" plus CRLF into a file and then logs "first" and "second". The file must then split into three lines: "earlier line" untouched, then the two timestamped messages. I set Path before writing the earlier line. That way, even if setting Path touches the file, the existing content is what Log sees. Under a truncating Logger the same split would give two lines, not three.

The Trace test has the same one-sided shape. It shows nothing passes at Level 0 and that things pass at 100, but 99 is never tried. The comment says nothing passes below Level 100, so a "just below" trace at Level 99 must be dropped. Flags are checked only for filter 3. A Logger that let any true flag open every filter would pass. So while Flags[3] is true I trace with filter 4, which must be dropped.

I also raise Level to 150 and trace "above" with filter 3. Log lets every message through up to Level, and Trace probably goes through the same comparison at level 100. Higher Levels should therefore keep Trace open. The expected sequence grows from ["unfiltered", "flag on"] to ["unfiltered", "flag on", "above"]. The comment at the top of that test stays true as it is.

In the multithread case, the Distinct count of text after the tab proves there are 40 different messages. It does not prove there are only 40 lines. A line split by an interleaved write, or a line with no timestamp, could slip past. A line with no tab at all would crash the Split index instead of failing clearly. I assert first that ReadAllLines returns exactly 40 entries. Then, for each i from 0 to 39, some line must match the full pattern for "line " + i. Together these checks mean one well-formed line per call, and the Distinct check stays.

The second half of that test proves only that the thread after a failed append finishes within 5000 ms. A Logger that caught the lock problem by quietly skipping the write would pass. Once Join returns true, the last line of threads.log must match the pattern for "after a failed append". The folder path never produced a line, so that message is the only one written after the forty.

For the Output side, the test covers one FuncStart/FuncEnd pair. Its expected lines show the order: FuncStart writes its "called by" line at the current depth and then indents. FuncEnd unindents and then writes "End of". Nesting follows from this but is not pinned down.

The new case calls FuncStart twice and then Output("deep"). It calls FuncEnd, then Output("shallow"), then FuncEnd again. The expected lines are the header at depth 0 and the header at one IndentSize. Then comes "deep" at two IndentSizes and "End of" at one. Last are "shallow" at one and "End of" at depth 0. Both FuncStart calls run directly in the test method, so both name it. I deliberately keep the listener setup inline rather than moving it into a helper that takes a delegate. A lambda would be the calling method, and the names in the header lines would no longer be the test's own.

Balance matters as much as depth. Trace.IndentLevel is shared process-wide state, just like Logger's own settings. Both the old and the new Output tests record it before calling FuncStart and assert it is back to that value at the end. That check would catch a FuncEnd that failed to unindent, even if the text happened to look right.

That shared indentation is also why Dispose has to change. If the nested test fails between the two FuncEnd calls, Trace stays indented. The next test to write through Trace would then see its lines shifted and fail for the wrong reason. Dispose already resets Level, Flags, MultiThread, the callback and path_. It now also sets Trace.IndentLevel to 0, which is the default. The header comment, which lists what Dispose restores, says so too.

Nothing here drops or loosens an existing assertion. The one change in kind is that the second Log line must now match the full pattern, on top of the date check it already had. All calls go through members the file already uses: Log, Trace, Output, FuncStart, FuncEnd, Level, Flags, Path and MultiThread. The only other APIs are standard System.IO, Regex, Linq and Trace ones, and all of those namespaces are already imported.

@@ -2,8 +2,10 @@
  * Tests the static Logger by sending its callback output into a list owned by each test instance
  * and writing log files under a unique temporary folder. Logger's level, flags, path, callback and
  * thread mode are static, so Dispose puts each back to its default after every test. It clears the
- * private path_ field through reflection. The assembly-wide attribute that disables test
- * parallelization keeps these tests from changing that shared state at the same time.
+ * private path_ field through reflection and also returns the shared Trace indentation to zero, so
+ * a nesting test that fails half way cannot shift the output of the next one. The assembly-wide
+ * attribute that disables test parallelization keeps these tests from changing that shared state
+ * at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
         /// </summary>
         readonly string folder_ = Path.Combine(Path.GetTempPath(), "utils-log-" + Guid.NewGuid());
 
+        /// <summary>
+        /// Matches one whole log file line: a MM/dd/yyyy hh:mm AM/PM timestamp, a tab, then exactly
+        /// the given message.
+        /// </summary>
+        static Regex LineOf(string message)
+        {
+            return new Regex(@"^\d\d/\d\d/\d{4} \d\d:\d\d (AM|PM)\t" + Regex.Escape(message) + "$");
+        }
+
         public LoggerTests()
         {
             // Every message that reaches the callback is added to seen_, which the tests compare
@@ -40,6 +51,9 @@
             Logger.Level = 0;
             Logger.Flags.Clear();
             Logger.MultiThread = false;
+            // A nesting test that fails between FuncStart and FuncEnd would otherwise leave the
+            // shared Trace indentation raised for the next test.
+            Trace.IndentLevel = 0;
             typeof(Logger).GetField("path_", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             if (Directory.Exists(folder_)) Directory.Delete(folder_, true);
         }
@@ -56,14 +70,35 @@
             Logger.Log("dropped", 5);
             Logger.Level = 5;
             Logger.Log("kept at 5", 5);
+            // One level above Level is already too high.
+            Logger.Log("dropped at 6", 6);
             Assert.Equal(new[] { "kept", "kept at 5" }, seen_);
 
             // File lines end in CRLF. Each line is a MM/dd/yyyy hh:mm AM/PM timestamp, a tab, then
             // the message.
             var lines = File.ReadAllText(Logger.Path).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal(2, lines.Length);
-            Assert.Matches(new Regex(@"^\d\d/\d\d/\d{4} \d\d:\d\d (AM|PM)\tkept$"), lines[0]);
+            Assert.Matches(LineOf("kept"), lines[0]);
+            Assert.Matches(LineOf("kept at 5"), lines[1]);
             Assert.StartsWith(DTime.ToMMddyyyy(DateTime.Now), lines[1]);
+        }
+
+        [Fact]
+        public void Log_AppendsToAFileThatAlreadyExists()
+        {
+            // A file left by an earlier run must keep its lines; each Log adds one line after
+            // them instead of replacing the file.
+            Directory.CreateDirectory(folder_);
+            Logger.Path = Path.Combine(folder_, "existing.log");
+            File.WriteAllText(Logger.Path, "earlier line\r\n");
+            Logger.Log("first");
+            Logger.Log("second");
+            var lines = File.ReadAllText(Logger.Path).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(3, lines.Length);
+            Assert.Equal("earlier line", lines[0]);
+            Assert.Matches(LineOf("first"), lines[1]);
+            Assert.Matches(LineOf("second"), lines[2]);
+            Assert.Equal(new[] { "first", "second" }, seen_);
         }
 
         [Fact]
@@ -73,6 +108,8 @@
             // when Flags holds that number set to true; a missing key and a false value both drop
             // it.
             Logger.Trace("too low");
+            Logger.Level = 99;
+            Logger.Trace("just below");
             Logger.Level = 100;
             Logger.Trace("unfiltered");
             Logger.Trace("unflagged", 3);
@@ -80,7 +117,12 @@
             Logger.Trace("flag off", 3);
             Logger.Flags[3] = true;
             Logger.Trace("flag on", 3);
-            Assert.Equal(new[] { "unfiltered", "flag on" }, seen_);
+            // A flag opens only its own filter number.
+            Logger.Trace("other filter", 4);
+            // Levels above 100 keep Trace open, filters included.
+            Logger.Level = 150;
+            Logger.Trace("above", 3);
+            Assert.Equal(new[] { "unfiltered", "flag on", "above" }, seen_);
         }
 
         [Fact]
@@ -93,6 +135,10 @@
             Assert.True(Logger.MultiThread);
             Parallel.For(0, 40, i => Logger.Log("line " + i));
             var lines = File.ReadAllLines(Logger.Path);
+            // Exactly one well formed line per call: nothing is split, doubled or left without
+            // its timestamp.
+            Assert.Equal(40, lines.Length);
+            Assert.All(Enumerable.Range(0, 40), i => Assert.Contains(lines, l => LineOf("line " + i).IsMatch(l)));
             // Counting the distinct texts after the tab checks that none of the 40 concurrent
             // appends was lost or merged into another.
             Assert.Equal(40, lines.Select(l => l.Split('\t')[1]).Distinct().Count());
@@ -106,6 +152,8 @@
             var other = new Thread(() => Logger.Log("after a failed append")) { IsBackground = true };
             other.Start();
             Assert.True(other.Join(5000));
+            // The later writer must really have appended its line, not just returned.
+            Assert.Matches(LineOf("after a failed append"), File.ReadAllLines(Logger.Path).Last());
         }
 
         [Fact]
@@ -113,6 +161,7 @@
         {
             var text = new StringWriter();
             var listener = new TextWriterTraceListener(text);
+            var start = Trace.IndentLevel;
             Trace.Listeners.Add(listener);
             try
             {
@@ -138,6 +187,45 @@
             Assert.Equal("outside", lines[3]);
             // Output writes only to Trace listeners and never reaches the callback.
             Assert.Empty(seen_);
+            // FuncEnd takes back exactly the indentation FuncStart added.
+            Assert.Equal(start, Trace.IndentLevel);
+        }
+
+        [Fact]
+        public void Output_IndentsOnceMoreForEachNestedFuncStart()
+        {
+            var text = new StringWriter();
+            var listener = new TextWriterTraceListener(text);
+            var start = Trace.IndentLevel;
+            Trace.Listeners.Add(listener);
+            try
+            {
+                Logger.FuncStart();
+                Logger.FuncStart();
+                Logger.Output("deep");
+                Logger.FuncEnd();
+                Logger.Output("shallow");
+                Logger.FuncEnd();
+                Trace.Flush();
+            }
+            finally
+            {
+                Trace.Listeners.Remove(listener);
+            }
+            var lines = text.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            var traced = MethodBase.GetCurrentMethod().Name;
+            var one = new string(' ', Trace.IndentSize);
+            // Each FuncStart writes its line at the current depth and then goes one level deeper;
+            // each FuncEnd goes back one level before writing its line.
+            Assert.StartsWith(traced + " called by ", lines[0]);
+            Assert.StartsWith(one + traced + " called by ", lines[1]);
+            Assert.Equal(one + one + "deep", lines[2]);
+            Assert.Equal(one + "End of " + traced, lines[3]);
+            Assert.Equal(one + "shallow", lines[4]);
+            Assert.Equal("End of " + traced, lines[5]);
+            // Balanced pairs leave the shared Trace indentation where it was.
+            Assert.Equal(start, Trace.IndentLevel);
+            Assert.Empty(seen_);
         }
     }
 }
